A recipient address that is typed or pasted often carries stray characters around it, such as spaces, a line break, or the semicolon or comma left over from an address list. MailRecipient keeps them today, so they end up in the recipient passed to the mail client. An entry made only of such characters even counts as a recipient. Please have EmailAddress ignore white space, semicolons and commas at either end, and treat an entry with nothing else in it as no recipient, just like an empty one. Characters inside the address must stay, and null must still read back as null.

The EmailAddress setter stores whatever it receives, because its only statement is emailaddress = value. GetHandleOfMailRecipient then tests EmailAddress with string.IsNullOrEmpty and copies it unchanged into both the name and the address of the descriptor. Nothing between the assignment and the descriptor looks at what the text contains, so any stray character at the ends of the entry goes out with the recipient.

There are two weak cases. The first is a real address with something stuck to it, for example a trailing semicolon from an address list or a line break from a paste. The second is an entry that contains no address at all, such as three spaces or a lone semicolon. That entry is not empty in the sense of string.IsNullOrEmpty, so it passes the test and a descriptor is built for a recipient that does not exist. For the user, that entry means the same as an empty field.

Where I clean the value matters more than how. The comment in GetHandleOfMailRecipient says that IntPtr.Zero for an empty address matches the recipient count of 0 that MailManager sets. MailManager does its own string.IsNullOrEmpty check on mailRecipient.EmailAddress, probably to choose that count. If I only replaced the test here with string.IsNullOrWhiteSpace, three spaces would give a zero pointer while MailManager still saw a non-empty address. The message would then probably announce one recipient and point at none, which is worse than today's behaviour.

So the cleaning belongs in the setter. MailManager assigns mailRecipient.EmailAddress and later reads it back, so both its check and the check here see the same stored value, and the pointer and the count cannot disagree about whether there is a recipient. Cleaning in the getter would give the same agreement, but it would repeat the work on every read and leave the field holding a value that nobody should use. The existing string.IsNullOrEmpty test can stay as it is, because an entry with nothing in it is already the empty string by the time the test runs.

A plain Trim() is not enough, since it removes white space but leaves semicolons and commas. Trimming separators and white space in two separate calls also fails when they are mixed, because removing a semicolon can expose another space. I therefore want one pass from each end that skips both kinds together. A small private helper, TrimAddress, moves a start index and an end index inwards, and IsAddressPadding decides what counts as removable: a semicolon, a comma, or anything char.IsWhiteSpace accepts. That last check also covers tabs, line breaks and non-breaking spaces.

Take the entry " name@domain ; " as the first example. Under the present lines the descriptor's name and address both hold that text, with the leading space, the inner space, the semicolon and the final space. Under the new lines the start index passes one space, and the end index passes the final space, the semicolon and the space before it. EmailAddress reads back as "name@domain", and that is what both descriptor members receive. For the entry " ; " the present lines build a descriptor whose address is " ; ", while the new lines store an empty string and GetHandleOfMailRecipient returns IntPtr.Zero.

The boundary cases are straightforward. Null has to stay null, because the setter stores null today and a reader may tell it apart from an empty string, so the helper returns null before it touches the length. For an empty string neither loop runs and the result is empty. When every character is removable, the first loop stops once start equals end, the second loop has nothing left to do, and Substring is asked for zero characters, which is valid even at the end of the string.

I only touch the ends on purpose. A comma in the middle can belong to a name written as surname, first name, and a semicolon in the middle suggests several addresses. The class holds a single recipient address, so splitting a list would also need a different count in MailManager, and that is a separate feature. I also do not validate the format or throw for odd text, since the setter accepts any string today and callers probably do not expect an exception from an assignment.

One effect is noticeable to callers: EmailAddress no longer always returns exactly what was assigned. Code that compares the property with its raw input would see a difference when the input has padding. The summary of the property should state this, and the comments about the empty case and the descriptor members should mention the cleaned value. An address without padding reads back the same as before, and assigning string.Empty still leads to IntPtr.Zero.

Tests should pin down the mixed case above, both by reading EmailAddress and by reading the name and address from the descriptor. They should also check that three spaces, a lone semicolon and a lone comma each give an empty EmailAddress and IntPtr.Zero from GetHandleOfMailRecipient. Two more assertions protect the limits of the change: null reads back as null, and an entry with a comma or semicolon between other characters comes back unchanged.

@@ -1,5 +1,7 @@
 /*
  * Holds the single recipient address and owns the unmanaged MapiRecipDesc block built from it.
+ * The EmailAddress setter strips white space and list separators from both ends of the address,
+ * so an entry that holds nothing else counts as no recipient.
  * GetHandleOfMailRecipient allocates and fills that block and returns the pointer MailManager puts
  * in the message. DeallocateMemory frees the block; it runs when filling fails and through Dispose
  * or the finalizer.
@@ -30,7 +32,9 @@
         private string emailaddress;
 
         /// <summary>
-        /// Gets or sets the EmailAddress
+        /// Gets or sets the EmailAddress. White space, semicolons and commas at either end are
+        /// dropped when the value is set, so the value read back can be shorter than the one
+        /// assigned. Characters inside the address are kept, and null stays null.
         /// </summary>
         public string EmailAddress
         {
@@ -40,7 +44,9 @@
             }
             set
             {
-                emailaddress = value;
+                // MailManager reads this property to decide whether there is a recipient, so the
+                // value is cleaned here and not only when the block is filled.
+                emailaddress = TrimAddress(value);
             }
         }
 
@@ -53,7 +59,8 @@
             try
             {
                 // An empty or null address gives IntPtr.Zero, which matches the recipient count of
-                // 0 that MailManager sets.
+                // 0 that MailManager sets. An entry of only white space and separators is already
+                // empty here, because the setter has stripped it.
                 if (string.IsNullOrEmpty(EmailAddress))
                 {
                     recipientHandle = IntPtr.Zero;
@@ -65,7 +72,7 @@
                 IntPtr currentRecipientPointer = recipientHandle;
 
                 MAPIMailHelper.MapiRecipDesc mailRecipient = new MAPIMailHelper.MapiRecipDesc();
-                // The address serves as both the display name and the address.
+                // The stripped address serves as both the display name and the address.
                 mailRecipient.name = EmailAddress;
                 mailRecipient.address = EmailAddress;
                 // The recipient goes on the To line.
@@ -85,6 +92,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes white space and list separators from both ends of an address
+        /// </summary>
+        /// <param name="address">The address<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // White space and separators can be mixed, such as a space before a trailing
+            // semicolon, so both kinds are skipped in the same pass.
+            int start = 0;
+            int end = address.Length;
+            while (start < end && IsAddressPadding(address[start]))
+            {
+                start++;
+            }
+            while (end > start && IsAddressPadding(address[end - 1]))
+            {
+                end--;
+            }
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of an address does not belong to it
+        /// </summary>
+        /// <param name="character">The character<see cref="char"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsAddressPadding(char character)
+        {
+            return character == ';' || character == ',' || char.IsWhiteSpace(character);
+        }
 
         /// <summary>
         /// The DeallocateMemory
